The leaderboard aggregation only catches duplicate scores when sorting happens to put the copies next to each other. If T's ordering leaves other entries between two copies of the same score (same gamer, time and value), both copies stay in the user's saved list and in the combined leaderboard. The combined list is also cut to its maximum size before cross-user duplicates are removed, so it can show fewer entries than it should. Duplicates should be found wherever they sit, a local copy should still win over a remote one, and the combined list should be full whenever enough distinct scores exist.

AggregateScores works in two phases. First, for each entry in UserHighscores, it sorts the user's list and walks it once, comparing each score with previousScore on Gamer, When and Score. Then it copies every user list into AggregateHighscores, sorts that, truncates it to MaxAggregateCount, and runs the same adjacent comparison again to remove copies that came from different users' lists. Both walks only compare neighbours, so they find a duplicate only when the sort puts the two copies side by side. An existing comment already says so: it relies on T's ordering.

That dependency is the real weakness. The sort is done by T's own comparison, which is probably a ranking order (highest score first, or something like it). It is probably not an ordering on the identity triple. Take one user's list with three entries: X = (A, 100, t1, remote), Y = (A, 100, t2, local), Z = (A, 100, t1, local). Suppose the comparison looks only at Score and the unstable sort leaves them as X, Y, Z. The present walk compares X with Y (When differs, keep), then Y with Z (When differs, keep). X and Z are the same score, but both survive. The same gap exists in the aggregate pass, where the entries come from several users and are even more likely to interleave.

The second weakness is the order of steps in the aggregate. The existing comment admits it: truncation runs before the cross-user pass, so removals there can leave fewer than MaxAggregateCount entries. Suppose MaxAggregateCount were 10 and the combined list held 12 entries, with two duplicate pairs among the top 10. Today the list is cut to 10 and then loses 2, leaving 8, even though 10 distinct scores were available. Removing duplicates first and truncating afterwards gives 10.

There is also an inconsistency. The per-user truncation reads LeaderboardContext<Highscore>.MaxAggregateCount, while the aggregate truncation reads LeaderboardContext<T>.MaxAggregateCount. For the Highscore instantiation the two are the same, but inside a generic class the limit should come from the T the class works with. Putting the truncation in one helper fixes this for free.

I want one duplicate-removal routine that does not care about order, and I want both passes to use it. The obvious alternative would be a dictionary keyed on the triple. But I don't know the concrete types of Gamer and Score, only that they support ==. A dictionary key would have to guess how they hash and compare, and the equality might then quietly differ from the expression the code uses today. A linear scan over the entries already kept, using exactly the same == comparisons as now, keeps the meaning of "duplicate" unchanged. The lists are small: each user list is capped at MaxAggregateCount, and the aggregate is the sum of those. So the quadratic cost does not matter here.

The helper compacts the list in place instead of building a new list. Keeping the list instance matters because GetPlayerHighScores hands out the very List<T> stored in the dictionary, and HighscoreComponent passes it straight into GetObjects. Replacing the dictionary value would break any reference held elsewhere.

The helper walks the list and keeps a write index, kept. For each score it looks for a match among the first kept entries. If there is no match, the score is written to slot kept and the index moves on. If there is a match and the new score is local while the kept one is remote, the local score replaces it in the same slot. Afterwards everything past kept is removed with one RemoveRange. This keeps the local copy whenever local and remote copies meet, which is what both of today's branches do for adjacent pairs: when the current score is local, the previous copy is removed; otherwise the current one is dropped and a local previous copy survives. The per-user comment that says remote is preferred contradicts its own code. The new comment states the rule that actually holds.

Between two copies with the same IsLocal flag, the present code sometimes keeps the later one (both local) and sometimes the earlier one (both remote). The new code always keeps the first. The two copies match on Gamer, When, Score and IsLocal, which are all the fields this file reads, so I don't expect anyone to notice the difference.

Because duplicates no longer need to be adjacent, the order of steps can change. Each user list is now deduplicated, then sorted, then truncated. The aggregate is filled, deduplicated, sorted and then truncated last. Deduplicating before sorting means a replacement in place can never disturb an order that is already established, whatever T's comparison considers. Truncating last means the truncation always works on distinct scores. For a user list, this also means a duplicate that sits inside the top MaxAggregateCount no longer pushes a distinct score out of the saved list.

Running the example through the new lines: X is kept at slot 0 and Y at slot 1. Z matches X and is local while X is remote, so Z replaces X. The list becomes Z, Y and is then sorted and truncated. In the truncation example, the 12 entries drop to 10 distinct scores, all kept, because 10 is not over the limit. If there had been 14 entries with the same two duplicate pairs, 12 distinct scores would remain and 10 would be kept. Today the same input ends with 8.

Edge cases. An empty user list passes through the helper with n equal to zero, and Sort and the truncation do nothing with it. So the Count > 0 guard around the per-user pass is no longer needed. The guard around the aggregate pass existed only to protect the [0] read of previousScore, and that read disappears, so that guard goes too. A list with one entry keeps it. Emptied or empty user lists still end up in the dictionary, as before. ClearHighscores, GetObjects, PurgeHighscoresOlderThan and GetPlayerHighScores stay as they are. Their callers see no difference except through AggregateHighscores, which may now hold more entries than before, up to the limit, and no longer contains non-adjacent duplicates.

The signature of AggregateScores stays the same, and the test's call LeaderboardUtil<Highscore>.AggregateScores(board) compiles and runs as before. AggregateHighscores is sorted, range-removed and indexed, so it is almost certainly a List<T>. Passing it to the helper is therefore safe, but the copy loop stays as individual Add calls rather than assuming more of its API. The new helpers are private, so no external name changes.

A test should pin down several things. First, a user list where two copies of a score are separated by another entry that sorts between them: only one copy must survive, and it must be the local one. Second, the same split across two users' lists for the aggregate. Third, an aggregate with more than MaxAggregateCount entries, some of them duplicates, where the result must hold exactly MaxAggregateCount entries when that many distinct scores exist. Finally, a case where a remote copy comes before its local twin, to check that the local copy takes the remote copy's place and the result is still sorted.

The doc comment on AggregateScores also needs updating. It currently speaks of "minimal duplicated" entries, and after the change every score appears only once and the list is bounded by MaxAggregateCount. The comment about truncation running before the cross-user pass becomes false and has to be replaced.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Must be run on a separate thread with proper lock!
-        /// Creates an ordered list of minimal duplicated, existing only single copies
+        /// Creates an ordered list of at most MaxAggregateCount scores in which every score
+        /// (same Gamer, When and Score) exists only once, preferring local copies, and prunes
+        /// each user's list the same way.
         /// </summary>
         public static void AggregateScores(LeaderboardContext<T> leaderBoardContext)
         {
@@ -25,95 +27,88 @@
 
             foreach (KeyValuePair<string, List<T>> pair in leaderBoardContext.UserHighscores)
             {
-                if (pair.Value.Count > 0)
-                {
-                    // Duplicates are only caught when the sort leaves them adjacent, so this
-                    // relies on T's ordering.
-                    pair.Value.Sort();
+                // Duplicates are found wherever they sit, so T's ordering only decides which
+                // scores survive the truncation.
+                RemoveDuplicates(pair.Value);
+                pair.Value.Sort();
+                // Keeps the front of the sorted order and drops the rest.
+                Truncate(pair.Value);
 
-                    T previousScore = pair.Value[0];
-
-                    for (int i = 1, n = pair.Value.Count; i != n; i++)
-                    {
-                        T score = pair.Value[i];
-                        //remove duplicates
-                        if (score.Gamer == previousScore.Gamer && score.When == previousScore.When && score.Score == previousScore.Score)
-                        {
-                            //could just be a non distinctable delta between calls
-                            if (!score.IsLocal)
-                            {
-                                //prefers remote to local because this will come up first if same thing occurs on a Join or create call
-                                pair.Value.RemoveAt(i);
-                            }
-                            else
-                            {
-                                pair.Value.RemoveAt(i - 1);
-                            }
-                            // The next element slid into index i, so i-- offsets the loop's i++
-                            // and n-- keeps n equal to Count. Example: Count 3, removal at i=1
-                            // gives n=2 and index 1 is checked again.
-                            i--;
-                            n--;
-                            //have removed one, so iterator has to adjust
-                        }
-                        else
-                        {
-                            previousScore = score;
-                        }
-                    }
-                    // Keeps the front of the sorted order and drops the rest.
-                    if (pair.Value.Count > LeaderboardContext<Highscore>.MaxAggregateCount)
-                    {
-                        pair.Value.RemoveRange(LeaderboardContext<Highscore>.MaxAggregateCount, pair.Value.Count - LeaderboardContext<Highscore>.MaxAggregateCount);
-                    }
-                }
                 foreach (T score in pair.Value)
                 {
                     leaderBoardContext.AggregateHighscores.Add(score);
                 }
             }
 
-            // Guards the [0] read below.
-            if (leaderBoardContext.AggregateHighscores.Count > 0)
+            //clean up possible duplicates between the collections on a per-player basis
+            RemoveDuplicates(leaderBoardContext.AggregateHighscores);
+            leaderBoardContext.AggregateHighscores.Sort();
+
+            // Truncation runs after the cross-user pass, so the aggregate holds MaxAggregateCount
+            // entries whenever that many distinct scores exist.
+            Truncate(leaderBoardContext.AggregateHighscores);
+        }
+
+        /// <summary>
+        /// Removes every copy of a score (same Gamer, When and Score) after the first, wherever
+        /// the copies sit in the list. Of a local and a remote copy the local one is kept, in the
+        /// position of the first copy. The order of the remaining scores is preserved and the
+        /// list instance is modified in place.
+        /// </summary>
+        /// <returns>number of copies removed</returns>
+        private static int RemoveDuplicates(List<T> scores)
+        {
+            int kept = 0;
+            for (int i = 0, n = scores.Count; i != n; i++)
             {
-                leaderBoardContext.AggregateHighscores.Sort();
+                T score = scores[i];
+                int match = FindMatch(scores, kept, score);
+                if (match < 0)
+                {
+                    scores[kept] = score;
+                    kept++;
+                }
+                else if (score.IsLocal && !scores[match].IsLocal)
+                {
+                    //could just be a non distinctable delta between calls, the local copy wins
+                    scores[match] = score;
+                }
+            }
 
-                // Truncation runs before the cross-user pass, so removals there can leave fewer
-                // than MaxAggregateCount entries.
-                if (leaderBoardContext.AggregateHighscores.Count > LeaderboardContext<T>.MaxAggregateCount)
+            int removed = scores.Count - kept;
+            if (removed > 0)
+            {
+                scores.RemoveRange(kept, removed);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Searches the first count entries of scores for one with the same Gamer, When and Score.
+        /// </summary>
+        /// <returns>index of the match, or -1</returns>
+        private static int FindMatch(List<T> scores, int count, T score)
+        {
+            for (int i = 0; i != count; i++)
+            {
+                T other = scores[i];
+                if (other.Gamer == score.Gamer && other.When == score.When && other.Score == score.Score)
                 {
-                    leaderBoardContext.AggregateHighscores.RemoveRange(LeaderboardContext<T>.MaxAggregateCount, leaderBoardContext.AggregateHighscores.Count - LeaderboardContext<T>.MaxAggregateCount);
+                    return i;
                 }
+            }
+            return -1;
+        }
 
-                //clean up possible duplicates between the collections on a per-player basis (these values are readonly even while this function while be writing to the collection
-                T previousScore = leaderBoardContext.AggregateHighscores[0];
-
-                for (int i = 1, n = leaderBoardContext.AggregateHighscores.Count; i != n; i++)
-                {
-                    T score = leaderBoardContext.AggregateHighscores[i];
-                    //remove duplicates 
-
-                    if (previousScore.Score == score.Score && previousScore.Gamer == score.Gamer && previousScore.When == score.When)
-                    {
-                        if (score.IsLocal)
-                        {
-                            // Of a matching local and remote pair, the local copy is kept
-                            // whichever position it holds.
-                            leaderBoardContext.AggregateHighscores.RemoveAt(i - 1);
-                        }
-                        else
-                        {
-                            leaderBoardContext.AggregateHighscores.RemoveAt(i);
-                        }
-                        //have removed one, so iterator has to adjust
-                        i--;
-                        n--;
-                    }
-                    else
-                    {
-                        previousScore = score;
-                    }
-                }
+        /// <summary>
+        /// Keeps at most MaxAggregateCount entries from the front of the list.
+        /// </summary>
+        private static void Truncate(List<T> scores)
+        {
+            int max = LeaderboardContext<T>.MaxAggregateCount;
+            if (scores.Count > max)
+            {
+                scores.RemoveRange(max, scores.Count - max);
             }
         }
 
